The EOL script is meant to hold one current Enabled state and one current EOL value, but nothing guarantees it. Each table is emptied only when a read or write is requested, and every reply then adds another row. If two requests for the same property overlap, the table ends up with two rows and the older answer comes first. Each table should never hold more than the latest stored value, however requests and replies interleave. The table handling, now repeated per property, should also live in one place. A single request must behave as today.

The script keeps its results in two DataTables in FeatureData, one under FeatureSet.Eol.Enabled with a bool column and one under FeatureSet.Eol.Value with an int column. Each has a single column and no node column or timestamp, so a row says only what the value is. Two rows in such a table therefore have no useful meaning: nothing tells a consumer which of them is current, apart from the order in which they were added.

The present code knows this but relies on a convention. The comment in AddEolValueRow says that it adds a row without clearing, and that the entry points clear the table before queueing, so a single completed action leaves one row. The comment in AddEnabledRow adds that rows build up otherwise. That is accurate for one action at a time. It promises nothing for two actions on the same property, and nothing in these methods stops two from being outstanding.

The cause is the gap between the clear and the add. ReadEolValue clears the table straight away, on the call, and then hands the request to QueueAction. The row arrives later, when a reply is handled. If a second call comes in before the first reply, both clears have already happened by the time either row is stored, and the second clear has nothing left to remove.

Take two overlapping calls to ReadEolValue whose replies carry 1000 and then 2000. Today both calls clear an empty table, the first reply adds a row with 1000 and the second adds a row with 2000. The table ends with two rows, and the first is the stale one. Code that takes the first row, which is a natural way to use a one-value table, gets 1000 although the device last answered 2000.

With the new storing method the same sequence gives one row. The first reply finds the table empty and adds 1000; the second finds a row and overwrites its column with 2000. The Enabled table behaves alike: replies of true and then false leave two rows today and a single false afterwards. For a lone read answering 1000, the table is empty when the reply comes, so the same Rows.Add call runs and the result is the one row that exists today.

I put the rule at the point of storing, because that is the only moment at which a second row can appear through these methods. AddEolValueRow and AddEnabledRow keep their names, parameters and protected access. The device scripts call them when handling replies, and those calls need no change. Both become thin forwards to StorePropertyValue, so the bool and the int follow exactly the same rule.

The obvious alternative is to move the clear into the queued action, so that it runs just before the request goes out. I decide against it. A consumer that is picking up the first result while the second action starts could then find the table empty, which is worse than finding a slightly old value. It would also leave the old value in place while a request waits in the queue, whereas today it disappears as soon as the call is made.

Clearing inside the storing method and then adding would also give one row, but it empties the table for a moment on every overlapping reply. Overwriting the existing row avoids that gap. It does mean that an overlapping reply shows up as a changed row and not as a new one. If something listens to the table's row events it would notice, though that is probably not how these tables are consumed.

The overwrite finds its column by the property name, which ties it to how the tables are built. The constructor spells out the same name three times per property: for the table, for its column and for the key in FeatureData, and a comment warns that the names must stay matched. CreatePropertyTable takes the name once and uses it for all three, so the storing method can rely on the match. The tables are still registered with Enabled first and Value second.

The four entry points repeat the same pair of steps: clear the property's table, then queue an action under the same property. Those two must never disagree about which property they mean, so I fold them into QueuePropertyAction, which receives the property once. The order stays clear first, queue second, and each caller still passes its own read or write status and its node. The data handler keeps calling the same four methods with the same arguments.

The helper takes an Action and passes a small lambda on to QueueAction, just as the entry points pass lambdas today. The device call is still made only when the queue runs it, not when the entry point is called. In SetEolValue the helper comes after the check that throws for a value that is not a multiple of the step, so a rejected value still leaves the table untouched and queues nothing.

Some things this deliberately does not solve. With no node column, overlapping reads of two different devices still share one table, and the reply stored last wins whichever device it came from. Likewise, a read reply that arrives after a write has been requested still lands in the table, and stays there if the write's own reply stores nothing. Telling such replies apart would need the request to be tied to its answer, which is a larger design question than this one.

A device script could still add rows to FeatureData directly and go around the rule. The two known scripts use the Add methods, so I leave that alone and do not make the storing method trim surplus rows. If a script handles several replies for one request, the table now keeps the last of them where it used to keep all; since the table stands for one value, that is the result I want.

A test needs a small subclass whose request methods do nothing and which exposes the Add methods. It should store 1000 and then 2000 without a request in between and expect one row holding 2000, then do the same with true and false. It should also check that a single store gives one row, that a new read empties the table at once, and that a value of 1250 given to SetEolValue throws while the earlier row survives.

@@ -50,23 +50,10 @@
     {
         // For every feature to be implemented generically like this, feature data from that feature
         // should be added to the internal device configuration. The feature data is added as DataTables
-        DataTable eolDataTable = new DataTable(FeatureSet.Eol.Enabled);
-        
-        // Then the columns are created 
-        eolDataTable.Columns.Add(FeatureSet.Eol.Enabled, typeof(bool));
-        
+        this.CreatePropertyTable(FeatureSet.Eol.Enabled, typeof(bool));
+
         // A second DataTable holds the 'Value' property of the feature
-        DataTable valueDataTable = new DataTable(FeatureSet.Eol.Value);
-        
-        // Then add the property column
-        valueDataTable.Columns.Add(FeatureSet.Eol.Value, typeof(int));
-
-        // After columns are created, the datatables should be added to the internal device configuration
-        this.FeatureData.Add(FeatureSet.Eol.Enabled, eolDataTable);
-        
-        // Both tables are keyed by their feature-set names, and every later method indexes
-        // FeatureData by those same keys, so the names must stay matched.
-        this.FeatureData.Add(FeatureSet.Eol.Value, valueDataTable);
+        this.CreatePropertyTable(FeatureSet.Eol.Value, typeof(int));
     }
 
     /// <summary>
@@ -80,11 +67,7 @@
     /// <param name="node">Node of the target device</param>
     internal void ReadEnabled(NetworkNode node)
     {
-        // first, clear the DataTable containing the feature data
-        this.FeatureData[FeatureSet.Eol.Enabled].Clear();
-
-        // then queue an action containing one of the feature's read methods
-        this.QueueAction(() => this.RequestEnabled(node), FeatureSet.Eol.Enabled, CommLayerInterface.ReadWriteStatus.Read, node);
+        this.QueuePropertyAction(() => this.RequestEnabled(node), FeatureSet.Eol.Enabled, CommLayerInterface.ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -94,11 +77,7 @@
     /// <param name="node">Node of the target device</param>
     internal void SetEnabled(bool enabled, NetworkNode node)
     {
-        // first, clear the DataTable containing the feature data
-        this.FeatureData[FeatureSet.Eol.Enabled].Clear();
-
-        // then queue an action containing one of the feature's write methods
-        this.QueueAction(() => this.ApplyEnabled(enabled, node), FeatureSet.Eol.Enabled, CommLayerInterface.ReadWriteStatus.Write, node);
+        this.QueuePropertyAction(() => this.ApplyEnabled(enabled, node), FeatureSet.Eol.Enabled, CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
     /// <summary>
@@ -107,11 +86,7 @@
     /// <param name="node">Node of the device to read from</param>
     internal void ReadEolValue(NetworkNode node)
     {
-        // first, clear the DataTable containing the feature's data
-        this.FeatureData[FeatureSet.Eol.Value].Clear();
-
-        // then queue an action containing either the feature's read methods
-        this.QueueAction(() => this.RequestEolValue(node), FeatureSet.Eol.Value, CommLayerInterface.ReadWriteStatus.Read, node);
+        this.QueuePropertyAction(() => this.RequestEolValue(node), FeatureSet.Eol.Value, CommLayerInterface.ReadWriteStatus.Read, node);
     }
 
     /// <summary>
@@ -137,32 +112,75 @@
             throw new ArgumentException(string.Format(FeatureEol.Strings.EolMultipleError, VALUE_MULTIPLY_FACTOR));
         }
 
-        // then clear the DataTables containing the feature data
-        this.FeatureData[FeatureSet.Eol.Value].Clear();
-
-        // afterwards, queue an action containing either the feature's write methods
-        this.QueueAction(() => this.ApplyEolValue(eolValue, node), FeatureSet.Eol.Value, CommLayerInterface.ReadWriteStatus.Write, node);
+        // only a valid value gets as far as clearing the table and queueing the write
+        this.QueuePropertyAction(() => this.ApplyEolValue(eolValue, node), FeatureSet.Eol.Value, CommLayerInterface.ReadWriteStatus.Write, node);
     }
 
     /// <summary>
-    /// Add EOL data to the DataTable containing feature information.
+    /// Store the EOL value in feature data, replacing a value that is already there.
     /// </summary>
-    /// <param name="eolValue">Value that will be added to the DataTable.</param>
+    /// <param name="eolValue">Value that will be stored in the DataTable.</param>
     protected void AddEolValueRow(int eolValue)
     {
-        // Adds a row without clearing the table; the read and write entry points clear it before
-        // queueing, so a single completed action leaves one row.
-        this.FeatureData[FeatureSet.Eol.Value].Rows.Add(new object[] { eolValue });
+        this.StorePropertyValue(FeatureSet.Eol.Value, eolValue);
     }
 
     /// <summary>
-    /// Set enabled value in feature data.
+    /// Set enabled value in feature data, replacing a value that is already there.
     /// </summary>
     /// <param name="enabled">Enabled value to be set.</param>
     protected void AddEnabledRow(bool enabled)
     {
-        // Same rule as AddEolValueRow: rows build up unless ReadEnabled or SetEnabled has
-        // cleared the table first.
-        this.FeatureData[FeatureSet.Eol.Enabled].Rows.Add(new object[] { enabled });
+        this.StorePropertyValue(FeatureSet.Eol.Enabled, enabled);
+    }
+
+    /// <summary>
+    /// Create the DataTable of one EOL property and add it to the internal device configuration.
+    /// </summary>
+    /// <param name="property">Feature-set name of the property</param>
+    /// <param name="valueType">Type of the property's value</param>
+    private void CreatePropertyTable(string property, Type valueType)
+    {
+        // The table, its only column and its key in FeatureData share the feature-set name;
+        // every later method finds the table and the column by that name.
+        DataTable propertyTable = new DataTable(property);
+        propertyTable.Columns.Add(property, valueType);
+        this.FeatureData.Add(property, propertyTable);
+    }
+
+    /// <summary>
+    /// Clear the DataTable of one EOL property, then queue a read or write action for it.
+    /// </summary>
+    /// <param name="action">Read or write method of the feature</param>
+    /// <param name="property">Feature-set name of the property</param>
+    /// <param name="status">Whether the action reads or writes</param>
+    /// <param name="node">Node of the target device</param>
+    private void QueuePropertyAction(Action action, string property, CommLayerInterface.ReadWriteStatus status, NetworkNode node)
+    {
+        // The table is cleared on the call itself, not when the queued action runs, so the old
+        // value is gone as soon as a new request is made.
+        this.FeatureData[property].Clear();
+        this.QueueAction(() => action(), property, status, node);
+    }
+
+    /// <summary>
+    /// Store the value of one EOL property as the only row of its DataTable.
+    /// </summary>
+    /// <param name="property">Feature-set name of the property</param>
+    /// <param name="value">Value to be stored</param>
+    private void StorePropertyValue(string property, object value)
+    {
+        DataRowCollection rows = this.FeatureData[property].Rows;
+
+        // When requests overlap, an earlier reply may have stored its row after the last clear.
+        // That row is overwritten in place, so the table is never empty in between.
+        if (rows.Count == 0)
+        {
+            rows.Add(new object[] { value });
+        }
+        else
+        {
+            rows[0][property] = value;
+        }
     }
 }
